After a quest is cleared, the game data keeps nothing about the player's rank, so a result screen that wants to show "rank 9 to 11" or play a rank-up effect has to dig through the raw server response itself. The quest's game data should offer the rank before and after the clear, and whether it rose. It should report no rank-up until a normal quest completion succeeds.

When a normal quest completion succeeds, the callback runs `CheckTrackLog` and then hands `messageList[0]` to `pushCanvas`. Nothing on this object remembers what the clear did to the player's rank. The completion response does carry a player entry with a before and an after rank, but anyone who wants them has to go to the static `DataManager` and walk the nested response. That is a poor place for a screen to start, because a static response can outlive the quest it belongs to.

I want the ranks held on the game data instance instead. A getter that reads `DataManager.QuestCompleteResponse` on demand would be shorter, but after a clear followed by a lost quest it could probably still report the older clear's rank-up. Copying the values once, inside the success callback, ties them to this game. The controller creates its quest data with `new QuestGameData()`, so each such object starts with both ranks null. I also clear them in `InitData`, next to `BaseTime`, in case the same object is ever started again.

The copy goes after `CheckTrackLog` and before `pushCanvas.Invoke`. Tracking therefore runs exactly as it does now, and whatever `pushCanvas` opens can already read the ranks. I don't want to do the storing inside `CheckTrackLog`, since its job is sending tracking events and a screen should not depend on a side effect of that. The error path returns earlier, so a failed completion leaves the ranks empty. Only the normal completion fills them. A tutorial clear, a loss or a give-up reports no rank-up, and whether the tutorial should ever show one is a separate question.

Missing data needs no special value. The ranks are `int?`, and the null-conditional reads leave them null when the response, the player entry or either side of it is absent. In C# a `>` between nullable integers is false if either operand is null, so `IsRankUp` is false without an extra check. Take a clear that moves the player from rank 9 to rank 11: today the object holds nothing about it, while afterwards it gives 9, 11 and true. With 10 before and 10 after it gives 10, 10 and false. With a before rank of 9 and no after rank, it gives 9, null and false.

The parameterless constructor is untouched, so existing creation keeps working. The new members live on the quest class only, so code holding the object through its abstract base type will need a cast, which seems right for something only quests have. A test should pin the three cases above, that the values are set by the time `pushCanvas` is invoked, that an error leaves them null, and that calling `InitData` again clears them.

@@ -26,9 +26,43 @@
 			this.StartGame();
 		}
 
+		/// <summary>
+		/// クリア前のプレイヤーランク(未取得時はnull)
+		/// </summary>
+		public int? RankBeforeComplete { get; private set; }
+
+		/// <summary>
+		/// クリア後のプレイヤーランク(未取得時はnull)
+		/// </summary>
+		public int? RankAfterComplete { get; private set; }
+
+		/// <summary>
+		/// このクエストのクリアでランクが上がったか
+		/// </summary>
+		public bool IsRankUp
+		{
+			// False while either rank is null.
+			get { return RankAfterComplete > RankBeforeComplete; }
+		}
+
+		/// <summary>
+		/// クエスト完了レスポンスからランクの変化を保持する
+		/// </summary>
+		private void SetRankResult()
+		{
+			GiftQuestComplete_Player playerData = DataManager.QuestCompleteResponse?.result.experience.player;
+
+			RankBeforeComplete = playerData?.before?.rank;
+			RankAfterComplete = playerData?.after?.rank;
+		}
+
 		public override void InitData()
 		{
 			BaseTime = 5.0f;
+
+			// A new game has no rank result until its completion request succeeds.
+			RankBeforeComplete = null;
+			RankAfterComplete = null;
 
 			// QuestKey is copied only when a play response exists; otherwise the earlier
 			// DataManager.QuestKey stays, and that value is what the loss or give-up exit request
@@ -278,6 +312,9 @@
 						
 						// トラックログ
 						CheckTrackLog();
+
+						// ランクの変化を保持(pushCanvas先で参照できるように先に行う)
+						SetRankResult();
 						
 						pushCanvas.Invoke( messageList[0] );
 					} );
